When the medicine ranking is filtered by doctor, the result replaces each doctor ID in DOCTORID with the display name, so the ID is lost. Two doctors with the same name cannot be told apart, and a caller cannot go from a ranking row back to the doctor. Callers should be able to ask for a ranking that leaves DOCTORID as queried and supplies the name in a separate DOCTORNAME column, with 默认 for blank IDs. That column should exist for any doctor-filtered ranking table, even one without rows. Existing calls must keep returning names in DOCTORID.

The filtered MedSellTaxis takes a ranking from the DAO and, when a doctor filter is present, walks the first table and assigns to row["DOCTORID"]. A blank ID becomes 默认 and any other ID becomes whatever GetUserNameByID returns. The source of the lookup and its destination are the same cell, so once the loop has run, the ID is no longer the column's current value.

That is convenient for a screen that only prints names, but it throws information away. A display name is not a key. If two IDs map to the same name, their rows look like one doctor afterwards, and a caller that wants to open a doctor's details from a ranking row has nothing reliable to pass on. The comment before the return already warns that anyone reading DOCTORID must expect names, which describes the awkwardness without offering a way round it.

I can't simply stop overwriting DOCTORID. EcipeMedicineFacade calls the ten-argument form and returns its result directly, so whatever sits above it probably shows that column as a name. The present behaviour therefore has to stay the default, and keeping the IDs has to be something a caller asks for explicitly.

An eleven-argument overload with a final keepDoctorID flag fits this class, which already tells its query variants apart by parameters. The ten-argument method becomes a single forwarding call that passes false. It needs no connection handling or catch of its own, because the longer form does both, and an exception leaving the longer form passes through the shorter one untouched, so it is not wrapped twice.

One alternative is to always add a name column and still overwrite DOCTORID. That keeps old callers working but doesn't solve the problem, since the ID would still be gone. Another is to move the original ID into a new column and leave the name in DOCTORID. That does preserve the value, but it makes a misleading column name permanent for new callers. Keeping DOCTORID as an ID and calling the name DOCTORNAME reads correctly without any explanation.

A caller could also dig the old value out of the DataRow through its original version, provided the row was Unchanged when the loop touched it. That depends on row state the caller doesn't control and disappears after AcceptChanges, so I don't regard it as an answer.

Inside the method, the only thing that really varies is the column that receives the name. I hold it in strNameColumn, which starts as DOCTORID and switches to DOCTORNAME when the flag is set. The loop keeps reading row["DOCTORID"] and writes to row[strNameColumn]. Both modes share the blank test, the default text and the lookup, so the names can't drift apart between them.

Take a first table with two rows whose DOCTORID values are "D7" and two spaces, and a doctor filter that isn't empty. Today the first row's DOCTORID becomes the result of GetUserNameByID("D7") and the second row's becomes 默认. With the flag false the outcome is the same, because strNameColumn is DOCTORID. With the flag true, DOCTORID still reads "D7" and two spaces, while DOCTORNAME holds the looked-up name and 默认.

Empty results need some thought. At present the row count is checked first and the doctor filter second, so a table without rows is left alone. If I created the new column only inside the row check, a grid bound to DOCTORNAME would work on busy days and fail on a period with no sales. So I test the doctor filter first, add the column when the flag is set, and only then check for rows. With the flag false, swapping the two conditions has no effect: both must still hold before any lookup happens, and neither test changes anything.

When doctor is String.Empty, neither mode does any post-processing, and the flag adds no column. Without that filter I can't assume the ranking carries a DOCTORID to look up, so promising a name there would be wrong. A null doctor still counts as a filter, exactly as now, because null is not equal to String.Empty. With no table at all there is nothing to extend, and the DataSet goes back as it came.

Adding a column whose name is already taken throws in ADO.NET, so I check Columns.Contains before adding DOCTORNAME. The ranking query probably doesn't return such a column, though that still has to be checked in the DAO. If it does, the looked-up names overwrite its values, which matches what the option promises. The new column is typed as string and carries no length limit, so a long name isn't held to whatever width the ID column has.

Some things deliberately stay as they are. One lookup is still made per row with a non-blank ID, on the same open connection. A first table that has rows but no DOCTORID column still makes the row indexer throw, in either mode, and that still surfaces as LogonException. Writing a name also still turns an Unchanged row into a Modified one, because assigning DOCTORNAME is an edit like any other. I would rather state that in the comment than call AcceptChanges for one mode and leave the two behaving differently.

Several comments would become false and have to move with the code. The file header says the ten-argument method is the only one that reshapes a result, and the five-argument query contrasts itself with that single overload. The remarks on empty results, on what the rows become and on what DOCTORID holds at the end each describe only the overwriting mode, so they need to cover both. The new overload gets its own parameter documentation, including when DOCTORNAME is absent, since a caller can't guess that from the signature.

A test should pin the old contract first: through the ten-argument form, names land in DOCTORID, no DOCTORNAME column appears, and a rowless table keeps its columns. With the flag set, it should check that IDs survive unchanged, including a whitespace-only one, that two IDs sharing a name remain distinct, that a rowless table still has DOCTORNAME, and that an empty doctor string yields no such column. The facade needs an overload of its own before code above it can use the option; that is a separate step, and nothing here forces it.

@@ -6,9 +6,11 @@
  * deleteEntity also wrap the DAO call in a SingleTransaction that is committed on success and
  * rolled back on failure, while the queries and updateEcipeEntity run without one. Any exception
  * raised inside a try block reaches the caller as a LogonException that keeps the original message
- * and holds the original exception as its inner exception. The ten-argument MedSellTaxis is the
- * only method that reshapes a result: it turns doctor IDs into names through UsersDAO on the same
- * connection.
+ * and holds the original exception as its inner exception. The filtered MedSellTaxis overloads are
+ * the only methods that reshape a result: they look up doctor names through UsersDAO on the same
+ * connection. The ten-argument form delegates to the eleven-argument one and gets the names written
+ * over DOCTORID; the eleven-argument form can instead leave the IDs alone and put the names in a
+ * separate DOCTORNAME column.
  */
 using System;
 using System.Data;
@@ -404,7 +406,7 @@
 		public DataSet MedSellTaxis(string type, string system,DateTime StartDate,DateTime EndDate, int count)
 		{
 			// This five-argument ranking query returns the DAO result as is, with none of the
-			// post-processing done by the ten-argument overload below.
+			// post-processing done by the two filtered overloads below.
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
 
@@ -430,7 +432,33 @@
 		/// <param name="system">取排行前N位</param>
 		/// <param name="count">特殊药品</param>
 		/// <param name="doctor">医生</param>
+		/// <returns>获取的DataSet, 按医生过滤时 DOCTORID 列为医生姓名</returns>
 		public DataSet MedSellTaxis(string type, string system, DateTime StartDate, DateTime EndDate, int count, string strLeechClass, string strDosAgeType, string strToxicityType, string strUseType, string doctor)
+		{
+			// Callers of this form read display names from DOCTORID, so the IDs are not kept. The
+			// connection and the exception wrapping are handled by the overload below.
+			return MedSellTaxis(type, system, StartDate, EndDate, count, strLeechClass, strDosAgeType, strToxicityType, strUseType, doctor, false);
+		}
+
+		/// <summary>
+		/// 获取药品排行（带过滤项）, 可选择保留医生 ID
+		/// </summary>
+		/// <param name="type">排序方式</param>
+		/// <param name="system">取排行前N位</param>
+		/// <param name="StartDate">开始日期</param>
+		/// <param name="EndDate">结束日期</param>
+		/// <param name="count">特殊药品</param>
+		/// <param name="strLeechClass"></param>
+		/// <param name="strDosAgeType"></param>
+		/// <param name="strToxicityType"></param>
+		/// <param name="strUseType"></param>
+		/// <param name="doctor">医生</param>
+		/// <param name="keepDoctorID">
+		/// true: DOCTORID 列保留医生 ID, 医生姓名写入 DOCTORNAME 列;
+		/// false: DOCTORID 列直接替换为医生姓名
+		/// </param>
+		/// <returns>获取的DataSet, 未按医生过滤时不增加 DOCTORNAME 列</returns>
+		public DataSet MedSellTaxis(string type, string system, DateTime StartDate, DateTime EndDate, int count, string strLeechClass, string strDosAgeType, string strToxicityType, string strUseType, string doctor, bool keepDoctorID)
 		{
 			// The post-processing below needs the connection still open, so the UsersDAO lookups
 			// run inside the try, before the finally closes it.
@@ -447,15 +475,29 @@
 				//如果药品排行按医生过滤, 将医生 ID 转成 医生姓名
 				if (dsReturn.Tables.Count > 0)
 				{
-					// An empty result, with no table or no rows in the first table, is returned
-					// exactly as the DAO produced it.
-					if (dsReturn.Tables[0].Rows.Count > 0)
+					// Only a doctor filter triggers the name lookup, and a null doctor also passes
+					// this test because null is not equal to String.Empty.
+					if (doctor != String.Empty)
 					{
-						// Only a doctor filter triggers the rewrite, and a null doctor also passes
-						// this test because null is not equal to String.Empty. When the rewrite
-						// runs, the first table must have a DOCTORID column, or the row indexer
-						// throws and the error surfaces as LogonException.
-						if (doctor != String.Empty)
+						DataTable dtTaxis = dsReturn.Tables[0];
+
+						// The names go over the IDs unless the caller wants to keep them.
+						string strNameColumn = "DOCTORID";
+						if (keepDoctorID)
+						{
+							// The column is added before the row check, so a caller bound to
+							// DOCTORNAME finds it on an empty ranking as well.
+							strNameColumn = "DOCTORNAME";
+							if (!dtTaxis.Columns.Contains(strNameColumn))
+							{
+								dtTaxis.Columns.Add(strNameColumn, typeof(string));
+							}
+						}
+
+						// A table without rows needs no lookup. With rows, the table must have a
+						// DOCTORID column, or the row indexer throws and the error surfaces as
+						// LogonException.
+						if (dtTaxis.Rows.Count > 0)
 						{
 							// UsersDAO is built on the same open dataAccess, so the name lookups
 							// reuse this connection. One lookup is made per row, repeated IDs
@@ -464,23 +506,25 @@
 							foreach (DataRow row in dsReturn.Tables[0].Rows)
 							{
 								// Trim makes whitespace-only IDs count as blank. For example, a
-								// row holding "  " becomes "默认", while a row holding "D7" becomes
-								// whatever GetUserNameByID("D7") returns; the lookup receives the
-								// untrimmed value.
+								// row holding "  " gets the name "默认", while a row holding "D7"
+								// gets whatever GetUserNameByID("D7") returns; the lookup receives
+								// the untrimmed value. The ID is always read from DOCTORID, and
+								// only the column that receives the name differs.
 								if (row["DOCTORID"].ToString().Trim() == String.Empty)
 								{
-									row["DOCTORID"] = "默认";
+									row[strNameColumn] = "默认";
 								}
 								else
-									row["DOCTORID"] = entityUSERDAO.GetUserNameByID(row["DOCTORID"].ToString());
+									row[strNameColumn] = entityUSERDAO.GetUserNameByID(row["DOCTORID"].ToString());
 							}
 						}
 					}
 				}
 
-				// After the rewrite, the DOCTORID column holds display names rather than IDs, and
-				// any edited row that was Unchanged now has RowState Modified. Callers reading
-				// DOCTORID must expect names.
+				// After a lookup without keepDoctorID, the DOCTORID column holds display names
+				// rather than IDs, and callers reading it must expect names. With keepDoctorID,
+				// DOCTORID is as the DAO returned it and the names are in DOCTORNAME. Either way,
+				// any row that was Unchanged and was given a name now has RowState Modified.
 				return dsReturn;
 			}
 			catch (Exception ex)
